Saving in the binary layout silently cuts numbers down to 16 bits. A face index above 65535, or too many bones, IKs or morphs, still produces a file, but one that no longer describes the model. A toon name count other than the standard one is also written without warning, although the layout records no count for it. Let callers of ToFile and ToBytes ask for the save to be refused in these cases, with an InvalidDataException saying what is out of range and an existing file left alone. Saving without asking must behave as it does today.

The binary writer narrows several numbers with a plain UInt16 cast: every face index, and the counts of bones, IKs and stored morphs. The comment above the face loop already admits that the indices must lie in 0..65535 to come back unchanged, yet nothing in ToBytes acts on that. C# drops the high bits of such a cast by default, so an oversized model goes through without a sound and the caller receives an array that looks like any other.

A face index shows the effect. With 70000 in FaceList, the present line writes 70000 minus 65536, which is 4464. The triangle now points at a different vertex, most likely a perfectly real one, so the damage shows up as torn geometry rather than as a load failure. A negative index fares no better: -1 becomes 65535.

The counts are worse, because everything after them depends on them. A list of 65536 bones writes a count of 0 and then still writes all 65536 bone records behind it. Whoever reads that takes the first bone bytes for the IK count, and every later section is out of step. The face and material counts are written as 32-bit values and do not share this problem.

Toon names are a different kind of trap. The loop writes every slot with no count before them, so the reader has to know the number in advance. A model whose ToonNames array has 12 entries puts two extra names in front of the body section, and a model expecting ToonCount names then reads name bytes as a body count. Too few slots break it the other way round. This is not a matter of 16 bits, but it is the same failure: the layout cannot express the model and nobody says so.

I want the refusal to be something the caller asks for. The plugin side calls pmd.ToFile(path) today, and turning that into a call that may throw would change what existing plugins get, even if what they get for such a model is poor. So the one-argument ToFile and the parameterless ToBytes keep their signatures and results and simply pass false to new overloads taking a checkLimits flag. I prefer real overloads to an optional parameter because ToBytes() probably has to remain as it is to satisfy the byte conversion interface, and because already compiled plugins bind to the exact signature.

A separate validation method that walks the model before saving is the obvious alternative. I decide against it because it would have to repeat what ToBytes knows: which fields are narrow, and that the morph count is taken after conversion to the stored form. Two such lists drift apart. If the check sits in the narrowing itself, a field written through it cannot be forgotten. The price is that only the first problem is reported, not all of them, which I accept for a save that is going to be refused anyway.

So the casts move into one small helper, ToUInt16Field, which takes the value, a name for the message and the flag. With the flag off it performs the same cast as before, so the bytes are the same. With the flag on it throws for anything below 0 or above UInt16.MaxValue. For the 70000 example the unchecked call still writes 4464, while the checked call throws with a message that names the face vertex index, the value 70000 and the range 0 to 65535.

Morphs need some care at the boundary. The count written is that of exList, which includes the generated base morph, so it is one more than SkinList.Count when there are any morphs. A model with 65535 morphs therefore stores 65536 and writes 0 today. Because the helper receives the count that is really written, the checked call refuses that model and accepts 65534 morphs. Checking SkinList.Count instead would have been wrong by one.

The toon test is an inequality against ToonCount rather than an upper bound, since too few names shift the following data just as too many do. It stands right before the loop, and only when the flag is set. Without the flag, a model with an unusual number of slots is written exactly as it is now, and a model that reads the data back with an equally long array still gets the right names.

InvalidDataException fits here because the model's content is at fault and System.IO is already in use for File.WriteAllBytes. The messages are in Japanese, like the other texts a user of this editor probably meets. ToFile needs no special handling to protect the target: the whole array is built before File.WriteAllBytes runs, so a refused save never opens the file.

There is a limit to what the option promises, and I state it in the summary. It covers the numbers ToBytes writes itself. Bones, IKs, morphs and the other elements serialize themselves, and whether they narrow indices of their own still has to be checked in those classes. I do not want the flag read as a guarantee for every field, so the comment says plainly that the elements' own fields are not examined.

Tests should pin the boundaries. A face index of 65535 passes the checked call and gives the same bytes as the unchecked one, while 65536 and -1 throw. A bone list of 65535 entries passes and one more throws. Toon arrays one shorter and one longer than ToonCount both throw when checked and are both written when not. Finally, a checked ToFile on a bad model over an existing file should throw and leave that file's bytes as they were.

@@ -7,7 +7,8 @@
  * form with ToSkinList; the stream layout keeps SkinList as it is. English names sit in a separate
  * block whose length depends on the bone, morph and frame node counts already loaded, so that
  * block is read after those sections. File helpers, a deep copy (FromPmd, Clone) and reset helpers
- * build on these.
+ * build on these. ToBytes and ToFile can be asked to refuse a model that the binary layout cannot
+ * hold; without that request such a model is written with its numbers cut down to 16 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,17 @@
         /// </summary>
         public void ToFile(string path)
         {
-            byte[] buf = this.ToBytes();
+            this.ToFile(path, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice about models that the binary layout cannot hold. With
+        /// checkLimits set, ToBytes throws InvalidDataException for such a model, and an existing
+        /// file at path keeps its contents.
+        /// </summary>
+        public void ToFile(string path, bool checkLimits)
+        {
+            byte[] buf = this.ToBytes(checkLimits);
             File.WriteAllBytes(path, buf);
         }
 
@@ -591,7 +602,36 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a number to the 16-bit field that stores it. With checkLimits set, a value
+        /// outside 0..65535 throws InvalidDataException. Otherwise only the low 16 bits are kept,
+        /// so 70000 becomes 4464.
+        /// </summary>
+        private static UInt16 ToUInt16Field(int value, string fieldName, bool checkLimits)
+        {
+            if (checkLimits && (value < 0 || value > UInt16.MaxValue))
+            {
+                throw new InvalidDataException(
+                    string.Format("{0}がPMD形式の範囲外です: {1} (0～{2})", fieldName, value, UInt16.MaxValue));
+            }
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Writes the binary layout without checking whether the model fits into it.
+        /// </summary>
         public byte[] ToBytes()
+        {
+            return this.ToBytes(false);
+        }
+
+        /// <summary>
+        /// Writes the binary layout. With checkLimits set, it throws InvalidDataException when a
+        /// face index or the number of bones, IKs or stored morphs does not fit in 16 bits, or when
+        /// the number of toon slots is not ToonCount. Only the first problem found is reported.
+        /// Fields that the elements write in their own ToBytes are not examined.
+        /// </summary>
+        public byte[] ToBytes(bool checkLimits)
         {
             int n = 0;
 
@@ -609,10 +649,11 @@
             // Face
             n = this.FaceList.Count;
             // Face indices are written as 16-bit values, so they must lie in 0..65535 to come back
-            // unchanged. The bone, IK and morph counts below are 16-bit as well.
+            // unchanged. The bone, IK and morph counts below are 16-bit as well. ToUInt16Field
+            // rejects other values only when checkLimits is set.
             res.AddRange(BitConverter.GetBytes((uint)n));
             for (int i = 0; i < n; i++)
-                res.AddRange(BitConverter.GetBytes((UInt16)this.FaceList[i]));
+                res.AddRange(BitConverter.GetBytes(ToUInt16Field(this.FaceList[i], "面の頂点番号", checkLimits)));
             // Material
             n = this.MaterialList.Count;
             res.AddRange(BitConverter.GetBytes((uint)n));
@@ -620,20 +661,21 @@
                 res.AddRange(this.MaterialList[i].ToBytes());
             // Bone
             n = this.BoneList.Count;
-            res.AddRange(BitConverter.GetBytes((UInt16)n));
+            res.AddRange(BitConverter.GetBytes(ToUInt16Field(n, "ボーン数", checkLimits)));
             for (int i = 0; i < n; i++)
                 res.AddRange(this.BoneList[i].ToBytes());
             // IK
             n = this.IKList.Count;
-            res.AddRange(BitConverter.GetBytes((UInt16)n));
+            res.AddRange(BitConverter.GetBytes(ToUInt16Field(n, "IK数", checkLimits)));
             for (int i = 0; i < n; i++)
                 res.AddRange(this.IKList[i].ToBytes());
             // Skin
             var exList = ToSkinList(this.SkinList);
             // Morphs are converted to the stored form with a base morph first. The count written
-            // is therefore one more than SkinList.Count whenever SkinList is not empty.
+            // is therefore one more than SkinList.Count whenever SkinList is not empty. The limit
+            // applies to that count, so SkinList itself can hold at most 65534 morphs.
             n = exList.Count;
-            res.AddRange(BitConverter.GetBytes((UInt16)n));
+            res.AddRange(BitConverter.GetBytes(ToUInt16Field(n, "モーフ数(baseを含む)", checkLimits)));
             for (int i = 0; i < n; i++)
                 res.AddRange(exList[i].ToBytes());
             // FrameWindow
@@ -650,7 +692,13 @@
                 res.Add(0);
             // ToonName
             n = this.ToonNames.Length;
-            // Every toon slot is written, with no count before them.
+            // Every toon slot is written, with no count before them. A new model has ToonCount
+            // slots and reads that many back, so any other number shifts the data that follows.
+            if (checkLimits && n != ToonCount)
+            {
+                throw new InvalidDataException(
+                    string.Format("トゥーン数がPMD形式と一致しません: {0} ({1})", n, ToonCount));
+            }
             for (int i = 0; i < n; i++)
                 res.AddRange(this.ToonNames[i].ToBytes());
             // Body
